When a polygon has holes cut out of it, asking it for an interior point can return a point that lies in one of the holes, because the search knows only the outer outline. Such a point is useless as a marker for the remaining region. Callers should be able to supply the holes when they call FindInteriorPoint and get a point strictly inside the outline and strictly outside every hole. When holes are supplied, a polygon set to use its vertex average should return that average only if it qualifies, and search otherwise. Existing calls must keep their present results.

FindInteriorPoint answers one question today: where is a point inside this outline? It takes a step count and a tolerance, and it has two ways of answering. If useCentroid is set, it averages the vertices and returns the result. Otherwise it hands GetPoints() to SearchInteriorPoint, which tries candidates on both sides of each vertex and returns the first one that passes its tests.

Neither way can take anything but the outline into account. The acceptance condition asks whether the candidate is in the bounding box, inside the polygon, and not within 1e-12 of the polygon's boundary. For a plain polygon that is enough. For a polygon with an opening in it the question is incomplete, and the signature gives the caller no means of saying so.

The square (0,0),(2,0),(2,2),(0,2) shows the problem at once. The first vertex tried is (2,0) with offset (-1,1), so the first candidate is (1,1), and it is returned. Suppose the region really has a square hole with corners (0.5,0.5),(1.5,0.5),(1.5,1.5),(0.5,1.5). Then (1,1) is the middle of the hole. The averaging mode is no better: the four corners average to (1,1) as well, and the comment there already admits that the result is not checked.

This matters to the wider program because a graph there accepts a ModelNode2 together with a PlanePoint called origin, and the mesh builder adds several outlines in turn with a bool that depends on their index. A point found here probably ends up as such an origin, and one that falls in an opening would then point at the wrong region. I would still want to check how each caller obtains its point before moving any of them over.

The natural shape is an overload of FindInteriorPoint that takes the holes as a sequence of ModelNode2. A hole is itself a closed polygon of the same kind, so its GetPoints() gives exactly the ring that IsInside and IsOnBoundary already accept. No new type is needed, and a caller who has built nodes for the openings can pass them as they are. Storing the holes on the node would be the other option, but that adds state that every other member would have to define a meaning for, GetEdges first of all. A call argument keeps the matter local to the one question that needs it.

I also reject letting the caller retry. A caller could test the returned point against its holes, but it could not ask for the next candidate, because the search stops at the first success and gives the same answer every time. The refusal has to happen inside the loop, at the place where a candidate is accepted.

So I put the acceptance rule in one helper, IsInRegion. It first demands what the present condition demands of the outline, inside and not on the boundary. Then it goes through the holes and refuses the point if it is inside one or on its outline, with the same 1e-12 margin. Both conditions in the loop keep the cheap bounds.Contains test in front and call the helper for the rest. With an empty list of holes the loop in the helper does nothing, and the combined condition is the one that stands there now, evaluated in the same order.

The boundary test on the holes is not decoration. In the example the second step halves the offset and gives (1.5,0.5), which is precisely a corner of the hole. An even-odd crossing test makes no promise about points lying on an edge, so relying on it alone could let that corner through as a result. With the boundary test it is refused, and the third step gives (1.75,0.25), which is inside the square, below the hole, and clear of both outlines. That is what the new overload returns, provided steps is at least 3.

That proviso deserves attention. With steps equal to 2, each corner of the square offers only the centre and the nearest hole corner on its inner side, and points outside the square on the other, so every candidate is refused and the search throws, as it already does when no vertex yields a point. I leave that behaviour alone. A caller with narrow margins between hole and outline needs more steps, and since the candidates close in on the outline vertices, a hole that keeps clear of the outline leaves room there eventually.

The averaging mode needs a decision. In the existing two-argument method the average stays unchecked, because callers may depend on getting it whatever the shape. In the new overload an unchecked average would defeat the purpose, since an opening near the middle of a region is the most ordinary case. So there the average goes through IsInRegion, and if it fails, the search takes over. For the square with the hole, (1,1) is refused and the caller receives (1.75,0.25); with a small hole away from the middle, the average (1,1) is still what comes back.

One consequence is worth stating openly: passing an empty sequence is not quite the same as calling the two-argument method when averaging is on. Take the L shape (0,0),(4,0),(4,1),(1,1),(1,4),(0,4). Its average is about (1.67,1.67), outside the L. The two-argument method returns that point now and will go on doing so. The new overload with no holes refuses it and searches; with a tolerance well below the size of the corner triangles it reaches (2,0.5) from the vertex (4,0). I think that is the right promise for the overload, whose result is then always a point of the region, and I say so in its comment.

To use the average from both methods without writing the loop twice, I move it into a private AverageVertices. The arithmetic stays as it is: sum the coordinates, divide by the vertex count. The holes arrive as an IEnumerable, and the search walks them once per candidate, so the overload copies them into a list first. That avoids running a lazy query again for each test. Only the outlines of the holes are consulted; whether a hole has averaging switched on for itself plays no part.

Two comments have to follow. The description at the top of the file lists the tests that a candidate undergoes, and it should mention the holes and the checked average. The worked example in the search says that (1,1) is returned at once, which now holds only when no hole is in the way, so I qualify it and carry the example on to the third step.

Tests should pin the square without holes at (1,1) through the two-argument method, in both modes, and the L shape with averaging on, so that the unchecked result is held in place. For the overload they should pin (1.75,0.25) for the square with the central hole at three steps, in both modes, and the exception at two steps. A case with two holes, where the first leaves (1,1) free and the second covers it, would show that every hole is consulted.

@@ -2,7 +2,9 @@
  * Holds a closed polygon of TaggedPlanePoint vertices, stored without a repeated closing point. It
  * can turn the polygon into PairNode edges that share one tag, or find a point inside it.
  * FindInteriorPoint either averages the vertices or searches near each vertex, testing candidates
- * against the bounding box, an even-odd crossing test and a boundary distance check.
+ * against the bounding box, an even-odd crossing test and a boundary distance check. When holes are
+ * passed in, points inside a hole or on its outline are refused as well, and the vertex average is
+ * used only if it passes the same polygon and hole tests.
  */
 #nullable enable
 internal sealed class ModelNode2
@@ -50,18 +52,41 @@
 	public PlanePoint FindInteriorPoint(int steps, double tolerance) {
 		// The vertex average is returned without checking that it lies inside the polygon.
 		if (useCentroid) {
-			var vertexCount = GetPoints().Count;
-			var centroid = new PlanePoint(0d, 0d);
-			for (int i = 0; i < vertexCount; i++) {
-				centroid.X += GetPoints()[i].X;
-				centroid.Y += GetPoints()[i].Y;
-			}
-			centroid.X /= vertexCount;
-			centroid.Y /= vertexCount;
-			return centroid;
-		}
-
-		return SearchInteriorPoint(GetPoints(), steps, tolerance);
+			return AverageVertices();
+		}
+
+		return SearchInteriorPoint(GetPoints(), new System.Collections.Generic.List<ModelNode2>(), steps, tolerance);
+	}
+
+	// Finds a point of the region that is left when the holes are cut out of this polygon. The
+	// result is strictly inside the polygon and strictly outside every hole, even when the
+	// sequence of holes is empty. Only the outlines of the holes are consulted.
+	public PlanePoint FindInteriorPoint(int steps, double tolerance, System.Collections.Generic.IEnumerable<ModelNode2> holes) {
+		// The search walks the holes once per candidate, so a lazy sequence is read only here.
+		var cutouts = new System.Collections.Generic.List<ModelNode2>(holes);
+
+		// A hole near the middle often covers the vertex average, so unlike the overload without
+		// holes this one checks it and falls back to the search.
+		if (useCentroid) {
+			PlanePoint average = AverageVertices();
+			if (IsInRegion(average, GetPoints(), cutouts)) {
+				return average;
+			}
+		}
+
+		return SearchInteriorPoint(GetPoints(), cutouts, steps, tolerance);
+	}
+
+	private PlanePoint AverageVertices() {
+		var vertexCount = GetPoints().Count;
+		var centroid = new PlanePoint(0d, 0d);
+		for (int i = 0; i < vertexCount; i++) {
+			centroid.X += GetPoints()[i].X;
+			centroid.Y += GetPoints()[i].Y;
+		}
+		centroid.X /= vertexCount;
+		centroid.Y /= vertexCount;
+		return centroid;
 	}
 
 	private void Initialize(System.Collections.Generic.IEnumerable<TaggedPlanePoint> source) {
@@ -75,7 +100,7 @@
 		}
 	}
 
-	private static PlanePoint SearchInteriorPoint(System.Collections.Generic.List<TaggedPlanePoint> polygon, int steps, double tolerance) {
+	private static PlanePoint SearchInteriorPoint(System.Collections.Generic.List<TaggedPlanePoint> polygon, System.Collections.Generic.List<ModelNode2> holes, int steps, double tolerance) {
 		PlanePoint candidate;
 
 		double last, dy, dx, eps;
@@ -100,7 +125,9 @@
 		// offset of the search direction. That direction is perpendicular to v0→v2 when the three
 		// points are nearly collinear, and otherwise toward the midpoint of v0 and v2. For the
 		// square (0,0),(2,0),(2,2),(0,2), the first vertex tried is (2,0), the offset is (-1,1),
-		// and (1,1) is returned at once.
+		// and without holes (1,1) is returned at once. A square hole from (0.5,0.5) to (1.5,1.5)
+		// refuses (1,1) and, after one halving, its own corner (1.5,0.5); the third step then
+		// returns (1.75,0.25).
 		for (i = 0; i < count; i++) {
 			v2 = polygon[(i + 2) % count];
 
@@ -127,14 +154,14 @@
 				candidate.X = cx + dy * eps;
 				candidate.Y = cy + dx * eps;
 
-				if (bounds.Contains(candidate) && IsInside(candidate, polygon) && !IsOnBoundary(candidate, polygon, 1e-12)) {
+				if (bounds.Contains(candidate) && IsInRegion(candidate, polygon, holes)) {
 					return candidate;
 				}
 
 				candidate.X = cx - dy * eps;
 				candidate.Y = cy - dx * eps;
 
-				if (bounds.Contains(candidate) && IsInside(candidate, polygon) && !IsOnBoundary(candidate, polygon, 1e-12)) {
+				if (bounds.Contains(candidate) && IsInRegion(candidate, polygon, holes)) {
 					return candidate;
 				}
 
@@ -143,6 +170,25 @@
 		}
 
 		throw (new System.Exception());
+	}
+
+	private static bool IsInRegion(PlanePoint point, System.Collections.Generic.List<TaggedPlanePoint> polygon, System.Collections.Generic.List<ModelNode2> holes) {
+		const double margin = 1e-12;
+
+		if (!IsInside(point, polygon) || IsOnBoundary(point, polygon, margin)) {
+			return false;
+		}
+
+		// The crossing test alone does not settle points lying on an edge, so the outline of each
+		// hole is tested separately and counts as part of the hole.
+		foreach (ModelNode2 hole in holes) {
+			System.Collections.Generic.List<TaggedPlanePoint> outline = hole.GetPoints();
+			if (IsInside(point, outline) || IsOnBoundary(point, outline, margin)) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private static bool IsInside(PlanePoint point, System.Collections.Generic.List<TaggedPlanePoint> polygon) {
